The collect bank changes without leaving any trace in the log. Tickets accrue, get cut off at the cap, stop accruing when the device clock is behind, are paid out, or are wiped by the clock fix, all silently. When a player's ticket count looks wrong, nobody can tell which of these happened. Each such change, a change of the cap, and the bank's state at restore should be explained in the log, with enough figures to check the arithmetic. Frequent reads of the bank must not flood the log, and amounts, timing, events and saved data must stay as they are.

The collect bank is three stored values: tickets banked, progress towards the next one, and the time both are valid for. They are brought up to date lazily in updateCollect, and reset by collectBonus and fixCollectTimeWizard. None of the three methods writes anything to the log. The result of each is only a new set of values, and the old ones are gone, so a surprising ticket count cannot be explained afterwards.

The least visible case is the early return in updateCollect. When now is not past _collectTime, the method leaves without a word. If the device clock has been moved back, accrual stops until the clock catches up or something resets the time, and to the player that looks the same as a broken timer. The cap is the other quiet case: whatever lands above collectBonusMax is dropped, and the progress goes to zero with it.

The main constraint is volume. updateCollect runs when the bank is read, and the popup reads collectBonusAmount to build its text, so other displays probably poll it too. An entry per call would bury everything else. I therefore log accrual only when a read completes at least one ticket or when something is cut off at the cap. A read that merely adds a few milliseconds of progress stays silent.

The stall needs a different rule, because every read during a stall looks alike. I remember the _collectTime for which a stall has already been logged and stay quiet while it is the same. A plain boolean would also work, but then collectBonus and fixCollectTimeWizard, which both move _collectTime, would each have to clear it, and forgetting one would hide the next stall. Comparing against the time itself needs no clearing. The exact comparison of doubles is safe here because one is a copy of the other.

The present condition is now <= _collectTime, and the equal case is not a moved clock. It is what a second read within the same instant gives, for example right after a collect has set the time. So the diagnostic uses a strict comparison inside the branch, while the return keeps covering both cases. A tiny clock correction could still produce an entry, but the entry says how many minutes the clock is behind, so it is easy to dismiss.

Take a ticket length of 40 minutes and a cap of 10, with 3 tickets banked, 30 minutes of progress and an hour since the last update, without a boost. Today progress becomes 90 minutes, two tickets are banked, and the bank ends at 5 with 10 minutes left over, with nothing written. With the new code the numbers are the same, and the log says +2, last update 60.0 minutes ago, 0.0 of it boosted, 0 over the cap, bank 5/10. With 9 banked instead, the sum is 11, the bank is cut to 10, and the entry reports 1 over the cap.

Now take a stored time two hours ahead of the clock and a bank of 4. Today every read returns 4 and says nothing. After the change every read still returns 4, but the first one logs that the clock is 120.0 minutes behind, and the following ones are quiet. If fixCollectTimeWizard(false) then runs, its entry shows the state before and after: still 4 tickets, progress back to zero, and a new time. With harsh set, the after part shows an empty bank.

For the accrual entry I want the boosted part separately, so the single elapsed value becomes realMs and fastMs. Their sum is what elapsed held before, computed from the same operands, so the progress does not change. The wording matters too: the minutes are the time since the last update, not the time the ticket took. While a display is polling, a ticket can complete on a read that comes a moment after the previous one, and "one ticket in 0.0 minutes" would mislead.

All the entries need the same snapshot, so I put it in one private method, describeCollect. It has to read the fields directly. Going through collectBonusAmount would call updateCollect, which itself logs using this description, and would alter the state being described. It gives the bank against the cap, the progress, the boost left at that time, and the time itself. These are only counts and times, nothing personal.

In collectBonus the snapshot is taken after the amount has been read, so it reflects the bank that is actually paid out, including the partial progress that a collect throws away. The entry is written before Tickets is raised, because that setter notifies listeners and their own output should follow the cause. In the clock fix it likewise comes before the COLLECT notification.

The cap comes from the stamp turn-ins, and updateMaxCollect recomputes it every time it is called, so I log only an actual change. At restore I take the snapshot after the cap is recomputed and before accrual catches up, then write saved and current state together. This entry appears on every start, even if no ticket was gained, which gives later entries a baseline. The existing USER RESTORED text stays as it is, in case somebody searches for it.

A test should pin down that the amounts for the examples above match today's, that repeated reads during one stall produce one entry, that two reads in the same instant produce none, and that a second stall after a fix is logged again. It should also check that the new field stays out of the saved JSON; it is private and lacks SerializeField, like the session flags beside it. What still has to be checked is whether Utils.log is active in release builds, since that decides how far these entries help with a live player.

@@ -99,6 +99,11 @@
 
         private bool _firstSession;
         private bool _loggedIn;
+        /// <summary>
+        /// The _collectTime whose stall (device clock behind it) is already in the log; the bank is
+        /// read too often to log the stall every time.
+        /// </summary>
+        private double _stalledCollectTime;
         private Dictionary<CurrencyContext.CurrencyType, int> _creditFrames = new Dictionary<CurrencyContext.CurrencyType, int>();
 
         public event OnUserInfoUpdated UserInfoUpdatedEvent;
@@ -499,12 +504,15 @@
         public void collectBonus()
         {
             int amount = collectBonusAmount;
+            string before = describeCollect();
 
             _collectBank = 0;
             _collectProgress = 0;
             _collectTime = Utils.ConvertToUnixTimestamp(DateTime.UtcNow);
             _collects++;
 
+            Utils.log(string.Format("COLLECTED: +{0} tickets, collect number {1}, was {2}", amount, _collects, before));
+
             Tickets += amount;
             notifyUpdate(UserInfoData.COLLECT);
             save(false);
@@ -516,6 +524,8 @@
         /// </summary>
         public void fixCollectTimeWizard(bool harsh)
         {
+            string before = describeCollect();
+
             _collectTime = Utils.ConvertToUnixTimestamp(DateTime.UtcNow);
             _collectProgress = 0;
             if (harsh)
@@ -523,6 +533,8 @@
                 _collectBank = 0;
             }
 
+            Utils.log(string.Format("COLLECT CLOCK FIX{0}: was {1}; now {2}", harsh ? " (harsh)" : string.Empty, before, describeCollect()));
+
             notifyUpdate(UserInfoData.COLLECT);
             save(false);
         }
@@ -537,7 +549,13 @@
             {
                 turnIns += progress.Value.turnInCount;
             }
+
+            int oldMax = collectBonusMax;
             _stamps.maxCollectIncrease = turnIns;
+            if (collectBonusMax != oldMax)
+            {
+                Utils.log(string.Format("COLLECT CAP: {0} to {1}, {2} stamp turn-ins", oldMax, collectBonusMax, turnIns));
+            }
 
             notifyUpdate(UserInfoData.COLLECT);
         }
@@ -551,27 +569,64 @@
             double now = Utils.ConvertToUnixTimestamp(DateTime.UtcNow);
             if (now <= _collectTime)
             {
+                // Equal is just another read in the same instant; only behind means a moved clock.
+                if (now < _collectTime && _stalledCollectTime != _collectTime)
+                {
+                    _stalledCollectTime = _collectTime;
+                    Utils.log(string.Format("COLLECT STALLED: device clock is {0:0.0} min behind, {1}",
+                        TimeSpan.FromMilliseconds(_collectTime - now).TotalMinutes,
+                        describeCollect()));
+                }
                 return;
             }
 
-            double elapsed = now - _collectTime;
+            double realMs = now - _collectTime;
+            double fastMs = 0;
             if (_collections.FastCollectTimer > _collectTime)
             {
-                elapsed += Math.Min(now, _collections.FastCollectTimer) - _collectTime;
+                fastMs = Math.Min(now, _collections.FastCollectTimer) - _collectTime;
             }
             _collectTime = now;
 
             double ticketMs = TimeSpan.FromMinutes(COLLECT_MINUTES).TotalMilliseconds;
-            _collectProgress += elapsed;
+            _collectProgress += realMs + fastMs;
             int gained = (int)(_collectProgress / ticketMs);
             _collectProgress -= gained * ticketMs;
             _collectBank += gained;
 
+            int overCap = Math.Max(0, _collectBank - collectBonusMax);
             if (_collectBank >= collectBonusMax)
             {
                 _collectBank = collectBonusMax;
                 _collectProgress = 0;
             }
+
+            // Most reads only add a little progress; those are not worth a line.
+            if (gained > 0 || overCap > 0)
+            {
+                Utils.log(string.Format("COLLECT ACCRUED: +{0}, last update {1:0.0} min ago ({2:0.0} min of it boosted), {3} over the cap, {4}",
+                    gained,
+                    TimeSpan.FromMilliseconds(realMs).TotalMinutes,
+                    TimeSpan.FromMilliseconds(fastMs).TotalMinutes,
+                    overCap,
+                    describeCollect()));
+            }
+        }
+
+        /// <summary>
+        /// The stored bank, for the log. Reads the fields as they stand: updateCollect logs through
+        /// this, so it must not bring the bank up to date itself.
+        /// </summary>
+        private string describeCollect()
+        {
+            double fastLeft = Math.Max(0, _collections.FastCollectTimer - _collectTime);
+            return string.Format("bank {0}/{1}, {2:0.0} of {3} min to the next ticket, {4:0.0} min of boost left, as of {5:yyyy-MM-dd HH:mm:ss}",
+                _collectBank,
+                collectBonusMax,
+                TimeSpan.FromMilliseconds(_collectProgress).TotalMinutes,
+                COLLECT_MINUTES,
+                TimeSpan.FromMilliseconds(fastLeft).TotalMinutes,
+                lastCollectDateTime);
         }
 
         //---------------------------------------
@@ -740,7 +795,9 @@
 
             // Fields are restored directly, so the turn-in setter that keeps the cap did not run.
             user.updateMaxCollect();
+            string savedCollect = user.describeCollect();
             user.updateCollect();
+            Utils.log(string.Format("COLLECT RESTORED: saved {0}; now {1}", savedCollect, user.describeCollect()));
             user.save(false);
 
             Utils.log(string.Format("USER RESTORED: level {0}, {1} coins, {2} tickets{3}", user._level, user._coins, user._tickets, user._firstSession ? " (new player)" : string.Empty));
